A production order without a stored color gets a purely random one, with no regard to the colors already in use. Two orders planned next to each other can therefore end up in practically the same shade, and because the color is stored, the mix-up is permanent. New orders should get a color that is clearly distinguishable from those of the orders with neighboring ids, as far as a reasonable effort allows. Orders that already have a color must keep it, id 0 must stay white, and looking up a color must always return promptly.

GetFarbeFertigungsauftrag returns the cached color if the id is already in fertigungsaufträge. Otherwise it takes whatever Zufallsfarbe returns and adds that color to the list. Nothing between the draw and the Add looks at the colors already in the list. The only thing that keeps two orders apart is chance.

That would matter little if the color were temporary, but it is meant to last. The header says that the color is cached and inserted into flsfarbtabelle, so an unlucky draw comes back in later sessions. In flsRessourcenbelegung the result is used directly as bgColor, so two similar colors make the bookings of two different orders look alike. The right moment to avoid this is when the color is first assigned, because afterwards it has to stay stable.

The obvious rule would be to compare a new color with every color in the list. I decide against that, because the whole table is loaded and it probably grows with every order ever planned. With enough colors in the list, no draw would be far from all of them, and the rule would lose its meaning. What matters is which orders are seen together. Ids are probably handed out in sequence, so orders with close ids are the likeliest to share a view. I therefore compare with up to ten orders below the new id and up to ten above it.

The list is sorted by id, so these neighbors are simply a range of indexes around the place where the new id belongs. To find that place I walk down from the end of Keys while the key is greater than faID. A new id is probably among the highest, so the walk usually stops at once. In the worst case it passes over the whole list, but it does so only once per unknown id, and a SortedList insertion has to shift its entries in that case anyway. A binary search would be more code for little benefit.

I also need a measure of similarity. IstDunkel already weights green with 4, red with 2 and blue with 1, which reflects how strongly each channel contributes to the perceived brightness. I use the same weights on the squared channel differences and give them names, so that both calculations share them. IstDunkel computes exactly the same sum as before: grey (128,128,128) still gives 512 + 256 + 128 = 896 and is still not dark. IstRötlich uses a comparison of its own, so I leave it alone.

Two colors count as distinguishable from a weighted squared distance of 5000. If only one channel differs, that means a difference of 36 in green, 50 in red or 71 in blue. This is a judgment about visibility and not a derived value, so it belongs in a named constant that is easy to adjust. The distance cannot overflow an int, because its maximum, between black and white, is 7 times 65025, which is 455175.

An example shows the effect. Suppose the neighboring order has (150,25,40) and the draw gives (140,20,30). Today that color is assigned, although the two reds are almost identical. With the new rule the distance is 4 * 25 + 2 * 100 + 100 = 400, which is below 5000, so another color is drawn. If that one is (20,200,60), its distance is 4 * 30625 + 2 * 16900 + 400 = 156700, and the search ends with it.

The search must not run forever. Twenty neighbors can occupy so much of the color range that many draws in a row come closer than 5000 to one of them. I therefore limit it to 30 draws and remember the color whose smallest distance to any neighbor is the largest so far. If no draw is good enough, that best one is returned. The result is then at least as far from its nearest neighbor as the first draw, which is the one that would be used today.

Always making all 30 draws and taking the best would also work, but it would push the colors towards the extremes of the range and make the choice less varied. Stopping at the first sufficient color keeps more of the random character. I also leave Zufallsfarbe as it is, since it is public and its contract is just a random color. The selection goes into a private method on top of it.

The edges come out cleanly. With an empty list the range is empty, the smallest distance stays at int.MaxValue, and the first draw is accepted, just as today. At the lower or upper end of the list the range is clipped to 0 and Count, so fewer neighbors are compared. The new id is not yet in the list when the color is chosen, because the Add comes afterwards, so it is never compared with itself. Id 0 is handled at the start of the lookup and never reaches the selection.

For callers the signature is unchanged, and an id that has a color still gets exactly that one. Only the choice for unknown ids differs. Similar colors that are already stored are not repaired, and I think that is right, because people may already associate an order with its color. The header comment describes the new color as merely random, so it has to mention the neighbors now.

A test should pin down that a known id returns its stored color, that the list of neighbors is clipped correctly at both ends, and that the distance for the example pair is 400. A test of the complete lookup should not demand 5000 in every case, because the limit of 30 draws allows a smaller distance in a crowded range. The new helpers are private and the lookup loads from the database first, so such tests need either a test database or access to the helpers, which still has to be decided.

@@ -1,8 +1,8 @@
 /*
  * Gives each production order id a lasting display color and keeps the colors in a static sorted
  * list backed by the flsfarbtabelle table. The first lookup loads the whole table once. An unknown
- * id gets a random color, which is cached and inserted into the table, and any insert failure is
- * ignored.
+ * id gets a random color that is kept apart from the colors of the orders with neighboring ids. The
+ * color is cached and inserted into the table, and any insert failure is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
         private Color color;
 
         private static readonly Random zufall = new Random();
+
+        // Channel weights, used for the brightness and for the distance between two colors.
+        private const int GewichtGrün = 4;
+        private const int GewichtRot = 2;
+        private const int GewichtBlau = 1;
+
+        // A new color is compared with up to this many orders below and above the new id.
+        private const int NachbarnJeSeite = 10;
+
+        // Weighted squared distance from which two colors count as distinguishable.
+        private const int GenügenderAbstand = 5000;
+
+        private const int MaxVersuche = 30;
 
         private LeitstandFLSfarben(Color color)
         {
@@ -46,6 +59,17 @@
             geladen = true;
         }
 
+        private static int EinfügePosition(int faID)
+        {
+            // New ids are usually among the highest, so the search starts at the end.
+            int position = fertigungsaufträge.Count;
+            while (position > 0 && fertigungsaufträge.Keys[position - 1] > faID)
+            {
+                position--;
+            }
+            return position;
+        }
+
         public static Color GetFarbeFertigungsauftrag(int faID)
         {
             // Id 0 returns white without loading or storing anything.
@@ -61,7 +85,7 @@
             {
                 return fertigungsaufträge[faID];
             }
-            Color farbe = Zufallsfarbe;
+            Color farbe = UnterscheidbareFarbe(faID);
             // The color is cached before the insert, so it stays for the session even if the
             // insert fails.
             fertigungsaufträge.Add(faID, farbe);
@@ -73,6 +97,38 @@
             {
             }
             return farbe;
+        }
+
+        private static Color UnterscheidbareFarbe(int faID)
+        {
+            int position = EinfügePosition(faID);
+            int von = Math.Max(0, position - NachbarnJeSeite);
+            int bis = Math.Min(fertigungsaufträge.Count, position + NachbarnJeSeite);
+            Color besteFarbe = Zufallsfarbe;
+            int besterAbstand = KleinsterAbstand(besteFarbe, von, bis);
+            // If no draw is far enough from all neighbors, the best one drawn is used.
+            for (int versuch = 1; versuch < MaxVersuche && besterAbstand < GenügenderAbstand; versuch++)
+            {
+                Color farbe = Zufallsfarbe;
+                int abstand = KleinsterAbstand(farbe, von, bis);
+                if (abstand > besterAbstand)
+                {
+                    besteFarbe = farbe;
+                    besterAbstand = abstand;
+                }
+            }
+            return besteFarbe;
+        }
+
+        private static int KleinsterAbstand(Color farbe, int von, int bis)
+        {
+            // Without any neighbors the result is int.MaxValue, so every color is accepted.
+            int kleinster = int.MaxValue;
+            for (int i = von; i < bis; i++)
+            {
+                kleinster = Math.Min(kleinster, Farbabstand(farbe, fertigungsaufträge.Values[i]));
+            }
+            return kleinster;
         }
 
         public static Color Zufallsfarbe
@@ -95,7 +151,7 @@
         {
             // The weighted sum runs from 0 to 1785, so grey (128,128,128) gives exactly 896 and is
             // not dark.
-            return color.G * 4 + color.R * 2 + color.B < 896;
+            return color.G * GewichtGrün + color.R * GewichtRot + color.B * GewichtBlau < 896;
         }
 
         public static bool IstRötlich(Color color)
@@ -103,5 +159,14 @@
             // For example, (200,100,100) gives 400 > 300, so it counts as reddish.
             return color.R * 2 > color.G * 2 + color.B;
         }
+
+        private static int Farbabstand(Color a, Color b)
+        {
+            // For example, (150,25,40) and (140,20,30) give 100 + 200 + 100 = 400.
+            int grün = a.G - b.G;
+            int rot = a.R - b.R;
+            int blau = a.B - b.B;
+            return grün * grün * GewichtGrün + rot * rot * GewichtRot + blau * blau * GewichtBlau;
+        }
     }
 }
